When another window opens the purchase justification dialog for viewing only, the method check boxes and the four memos still accept input, and the user learns only on saving that nothing will be written. A dialog opened as read-only should look and behave as read-only from the start, just as it already does for an existing record in a closed financial year, so nobody types text that is then thrown away.

The flag fl_readOnly is a plain public field, so setting it to true changes nothing on screen. Its effect comes at saving, where bSave_Click refuses to write. The lines that disable clMethods and make mInoe, mMethods, mPost and mTreb read-only sit beside the assignment inside the lvod.Count > 0 branches, once for a purchase and once for a finance row. They therefore run only when a closed year is found. The plan-graph toolbar and the ItogPG view both set the flag from outside, and those callers get the refusal without the lock.

Take a caller that sets fl_readOnly to true for a record whose year is open, so lvod.Count is 0. Today the branch is skipped: clMethods.Enabled stays true and mPost.Properties.ReadOnly stays false, so a paragraph can be typed and then refused. With the lock tied to the flag itself, the same assignment gives false and true straight away. With lvod.Count equal to 1 on an existing record, both the present and the new code end with the flag true, the method list disabled and all four memos read-only.

I turn the field into a property of the same name whose setter applies the lock. One alternative is a third copy of the five lock lines somewhere in Load, but that leaves three lists of editors to keep in step. Another is to gather the lock at the end of Load, but then an exception while the record is being filled would leave a closed-year form editable, whereas today the lock comes before the methods are read. With the setter, the two branches only assign the flag, at the same point as now, and a caller's assignment takes effect before loading begins.

The setter touches controls, so they must exist when it runs. An outside caller can assign the flag only after the constructor has returned, and the constructor probably builds the controls; that is worth confirming. Assignments such as form.fl_readOnly = true compile unchanged, although anything that reaches the member as a field through reflection, or passes it by ref, would have to be checked. The setter follows its value in both directions, so assigning false to a fresh dialog leaves it editable. Filling the memos from code after the lock is nothing new, because the closed-year path already does that. The save refusal stays as a second barrier.

A test should open the dialog on an open year with the flag set by the caller, then check that clMethods is disabled, that each of the four memos is read-only and that the stored text still appears. A second case should repeat those checks for an existing record in a closed year, for both a purchase and a finance row. A third should leave the flag alone and confirm that mPost can still be filled and saved, since the existing purchase test relies on exactly that.

@@ -34,10 +34,25 @@
         /// </summary>
         bool _fl_itog = false;
         /// <summary>
-        /// Set by Load when the record's financial year is closed; when true, bSave_Click refuses
-        /// to write anything.
+        /// View-only state of the dialog, set by the caller before the form is shown or by Load
+        /// when the record's financial year is closed. Setting it locks or unlocks the method list
+        /// and the memos at once; when true, bSave_Click refuses to write anything.
         /// </summary>
-        public bool fl_readOnly = false;
+        public bool fl_readOnly
+        {
+            get { return _fl_readOnly; }
+            set
+            {
+                _fl_readOnly = value;
+
+                clMethods.Enabled = !value;
+                mInoe.Properties.ReadOnly = value;
+                mMethods.Properties.ReadOnly = value;
+                mPost.Properties.ReadOnly = value;
+                mTreb.Properties.ReadOnly = value;
+            }
+        }
+        bool _fl_readOnly = false;
 
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.CheckedListBoxControl clMethods;
@@ -137,12 +152,6 @@
                                 if (lvod.Count > 0)
                                 {
                                     fl_readOnly = true;
-
-                                    clMethods.Enabled = false;
-                                    mInoe.Properties.ReadOnly = true;
-                                    mMethods.Properties.ReadOnly = true;
-                                    mPost.Properties.ReadOnly = true;
-                                    mTreb.Properties.ReadOnly = true;
                                 }
 
                                 // Clears each method box, then checks it if any number in
@@ -258,12 +267,6 @@
                                 if (lvod.Count > 0)
                                 {
                                     fl_readOnly = true;
-
-                                    clMethods.Enabled = false;
-                                    mInoe.Properties.ReadOnly = true;
-                                    mMethods.Properties.ReadOnly = true;
-                                    mPost.Properties.ReadOnly = true;
-                                    mTreb.Properties.ReadOnly = true;
                                 }
 
                                 for (int i = 2; i < clMethods.Controls.Count; i++)
